The level picker handles its five stages by copying the same code five times. The stage switch repeats one pair of calls per stage. Five near-identical methods lock level buttons and differ only in the preference key they read. The first-run defaults also write the five per-stage level keys one by one.

Any fix or tweak to the locking rule has to be made five times, and a stage can easily drift out of step. Please collapse this so the per-stage logic lives in one place.

Behaviour must stay exactly the same:
- the same keys are written;
- the same buttons are locked;
- values outside 1 to 5 still only switch panels.

Today `StagePlay` is a switch with five cases. Each case writes the stage number to `env` and then calls a matching method, `LevelStatusEnv1` through `LevelStatusEnv5`. The switch has no default, so any other value falls through. It skips both the save and the lock, then still hides `StageObj` and shows `LevelObj`.

The five `LevelStatusEnv` methods are the same loop over `LevelButtons`. The loop disables a button and hides its first child when its index is at or past the stored count and `Locked` is set. The only difference between them is the key: `level_env1`, `level_env2` and so on up to `level_env5`. The doc comment even says the next four methods "do the same with their own stage key".

The cause is simply that the key name was never built from the stage number. Everything is spelled out per stage.

I want one method that takes the stage number and reads `"level_env"+env`. `StagePlay` then needs only a range check instead of a switch. If `stage` is between 1 and 5 inclusive, it saves `env` as `stage` and calls the shared method with it. Otherwise it does nothing before the panel switch. That keeps the documented rule that values outside 1 to 5 skip the save and the lock but still switch panels, so the existing `StagePlay` comment stays true.

`FirstTimePrefab` writes `level_env1` to `level_env5` with five `SetInt` calls of value 1. A small loop from 1 to 5 writes the same keys with the same value in the same order. That puts all three places on the same key scheme.

I considered keeping the five methods as one-line wrappers around the shared one. They are private and only `StagePlay` calls them, so nothing outside can depend on them. Wrappers would only keep the clutter. The public entry points stay as they are, including `StagePlay`, `PlayLevel`, `BackBtn` and `FirstTimePrefab`. The host only adds the component and wires the scene, so it is unaffected.

I also considered turning the `LevelStart` scene-name switch into an array. That mapping carries a fallback to Grass and names that are not derived from the number. It is a different concern from the key naming, so I leave it.

Inside the shared method I read the stored count once, before the loop, rather than calling `PlayerPrefs.GetInt` on every iteration. Nothing in the loop writes preferences, so the value cannot change between iterations and the result is identical. The condition keeps its exact form, `a>=open && Locked`. With `Locked` false nothing is disabled, just as now. A missing key still reads as 0, which would lock every button, exactly as the old per-stage methods did.

Two examples. First, stage 3 with `level_env3` at 2, `Locked` true and five level buttons:
- Today, case 3 saves `env`=3 and `LevelStatusEnv3` disables buttons 2, 3 and 4 and hides their first children.
- With the new lines, the range check passes, `env` becomes 3, and the shared method builds `level_env3`, reads 2 and disables the same buttons 2, 3 and 4.

Second, `StagePlay(7)`:
- Today, no case matches, so `env` keeps its old value, no button is touched, and the panels switch.
- With the new lines, 7 fails the `stage>=1 && stage<=5` test, with the same outcome.

Stage 0 and negative numbers behave the same way.

A test should call `StagePlay` with each of 1 to 5 and pin two things:
- `env` equals the argument;
- exactly the level buttons at or past the matching `level_env` value are non-interactable with their first child hidden.

It should also check that 0 and 6 leave `env` unchanged while still activating `LevelObj`. Finally, after `FirstTimePrefab`, all five `level_env` keys should read 1.

@@ -96,30 +96,10 @@
 	/// </summary>
 	public void StagePlay(int stage)
 	{
-	  switch(stage)
+	  if(stage>=1 && stage<=5)
 	    {
-	    	case 1:
-	    	PlayerPrefs.SetInt("env",1);
-	    	LevelStatusEnv1();
-	    	break;
-
-	    	case 2:
-	    	PlayerPrefs.SetInt("env",2);
-	    	LevelStatusEnv2();
-	    	break;
-	    	case 3:
-	    	PlayerPrefs.SetInt("env",3);
-	    	LevelStatusEnv3();
-	    	break;
-	    	case 4:
-	    	PlayerPrefs.SetInt("env",4);
-	    	LevelStatusEnv4();
-	    	break;
-	    	case 5:
-	    	PlayerPrefs.SetInt("env",5);
-	    	LevelStatusEnv5();
-	    	break;
-
+	    	PlayerPrefs.SetInt("env",stage);
+	    	LevelStatus(stage);
 	    }
 
 
@@ -130,60 +110,15 @@
 	}
 
 	/// <summary>
-	/// Disables each level button at or past level_env1 and hides its first child; with level_env1
-	/// at 3, buttons 0 to 2 stay usable. The next four methods do the same with their own stage
-	/// key.
-	/// </summary>
-	void LevelStatusEnv1()
-	{
+	/// Disables each level button at or past the stage's level_env key (level_env1 to level_env5)
+	/// and hides its first child; with level_env1 at 3, stage 1 keeps buttons 0 to 2 usable.
+	/// </summary>
+	void LevelStatus(int env)
+	{
+		   int open=PlayerPrefs.GetInt("level_env"+env);
 		   for (int a = 0; a < LevelButtons.Count; a++)
 			{
-				   if(a>=PlayerPrefs.GetInt("level_env1") && Locked)
-				     {
-				      LevelButtons[a].interactable=false;
-				      LevelButtons[a].gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				     }
-			}
-	}
-
-		void LevelStatusEnv2()
-	{
-		   for (int a = 0; a < LevelButtons.Count; a++)
-			{
-				   if(a>=PlayerPrefs.GetInt("level_env2") && Locked)
-				     {
-				      LevelButtons[a].interactable=false;
-				      LevelButtons[a].gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				     }
-			}
-	}
-		void LevelStatusEnv3()
-	{
-		   for (int a = 0; a < LevelButtons.Count; a++)
-			{
-				   if(a>=PlayerPrefs.GetInt("level_env3") && Locked)
-				     {
-				      LevelButtons[a].interactable=false;
-				      LevelButtons[a].gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				     }
-			}
-	}
-		void LevelStatusEnv4()
-	{
-		   for (int a = 0; a < LevelButtons.Count; a++)
-			{
-				   if(a>=PlayerPrefs.GetInt("level_env4") && Locked)
-				     {
-				      LevelButtons[a].interactable=false;
-				      LevelButtons[a].gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				     }
-			}
-	}
-		void LevelStatusEnv5()
-	{
-		   for (int a = 0; a < LevelButtons.Count; a++)
-			{
-				   if(a>=PlayerPrefs.GetInt("level_env5") && Locked)
+				   if(a>=open && Locked)
 				     {
 				      LevelButtons[a].interactable=false;
 				      LevelButtons[a].gameObject.transform.GetChild(0).gameObject.SetActive(false);
@@ -383,11 +318,8 @@
 		PlayerPrefs.SetInt("env",1);
 	    PlayerPrefs.SetInt("lock_env",1);
 
-		PlayerPrefs.SetInt("level_env1",1);
-		PlayerPrefs.SetInt("level_env2",1);
-		PlayerPrefs.SetInt("level_env3",1);
-		PlayerPrefs.SetInt("level_env4",1);
-		PlayerPrefs.SetInt("level_env5",1);
+		for (int e = 1; e <= 5; e++)
+			PlayerPrefs.SetInt("level_env"+e,1);
 
 PlayerPrefs.SetInt("par1",1);
 PlayerPrefs.SetInt("par2",2);
